The certificate signature test reports a verdict for each certificate but never says what that verdict rests on. A certificate paired with a tester assertion and one judged by its fields alone can end with the same texts, and certificate messages after the second are dropped without a word. Each checked certificate's subtest should state whether its manufacturer payload and leaf signature were found and which tester assertion, if any, it was judged with. The overall result should close with a count of certificates found, checked, passed and failed. Verdicts and existing texts must stay as they are.

The loop over the certificate messages pairs each certificate with the next Certificate_Chain assertion whose start time lies after the cursor's. If there is none, nextChain is null, the cursor stays where it is, and the comment beside it says the certificate is judged by its fields alone. That is a sensible fallback, but it leaves no trace: nothing around the pairing writes down whether an assertion was used.

The effect shows up in the success texts. A passing subtest gets "Validated manufacturer certificate against..." and "Validated leaf certificate against manufacturer certificate" whether or not the tester produced an assertion for it. Someone going through the report has to return to the capture and match start times by hand to learn which case applies. The information exists at the moment of pairing and is then thrown away.

The second gap is the limit. ChainId is raised for each message, and a value above 2 breaks out of the loop. The third and later messages get no subtest, and nothing records that they were there. When there are fewer than two, the report does carry a text about an insufficient number of certificates, so too few is explained while too many is not.

I want this to be purely a reporting feature. The verdict logic is the job of the field check and the assertion status, and changing what counts as a pass would alter results for captures that are already understood. So a certificate without an assertion keeps the result it gets today, and the subtest simply says so. The existing texts also keep their wording and their order relative to each other.

For the basis text I need three facts: whether the manufacturer payload element was found, whether the leaf signature element was found, and the paired assertion. All three are known once nextChain has been looked up. It has to be nextChain and not certificateChain, because the cursor keeps the previous certificate's assertion when no later one exists. Describing the cursor would credit the second certificate with the first one's assertion.

I could write the basis straight away at the pairing, but it would then come before the error texts and the success texts. A reader wants the verdict first and its grounds after it. So I hold the text in a local that starts as null for each certificate, and write it just before the subtest is added. A null certificate entry never reaches the pairing, so its local stays null and its subtest gets no basis line, which is right because nothing was examined.

The tally belongs on qITest, since it speaks about the whole set. I collect the subtests in a list as they are added and count PASS and FAIL from their TestResult at the end, instead of raising counters in each branch. The field check may set a result by itself, so reading the final value is the only place that covers every path. Anything that is neither PASS nor FAIL, such as a null entry, is counted as another result, and that part appears only when it is above zero.

The number found comes from allCertificates.Count, and the number not checked is that count less the collected subtests. Certificates without an assertion need a small counter of their own, raised where nextChain is null. Those optional parts stay out of the text when they are zero, so an ordinary run with two certificates and two assertions reads as one short line.

Take three certificate messages with both elements found in each, and a single assertion at start time 12.5 with status Error. Today the first subtest gets the failure texts. If the field check leaves the second one to pass, it gets only the two success texts, and the third message disappears. With the new lines the first also says "Basis: manufacturer CA payload found, leaf signature found, tester assertion at 12.5 with status Error". The second ends with "no later Certificate_Chain assertion from the tester, judged by certificate fields alone". The overall result gets "Certificate messages found: 3, checked: 2, passed: 1, failed: 1, not checked: 1, without a tester assertion: 1".

Now take one certificate that passes, paired with an assertion that has no error status. The present report has the insufficient-number text and one passing subtest. That stays, the subtest gains its basis line, and the tally reads "Certificate messages found: 1, checked: 1, passed: 1, failed: 0". With an empty list the loop body never runs and the tally shows four zeros, which agrees with the insufficient-number text. If something throws inside the loop, control goes to the existing catch and no tally is written; I accept that, because a count over a half-finished loop would mislead.

The start time is printed as the message holds it, with no unit, because the unit is not stated at the comparison and I do not want to guess it in a report. I am also relying on UpdateTestDesc adding to earlier descriptions instead of replacing them. That is probably so, given that the success path calls it twice in a row with different texts, but it is worth confirming by looking at one produced report. The header comment describes what the class adds to the result, so it needs a mention of the basis and the tally too.

A test should pin down the pairing above all: two certificates with one assertion, where the second basis line must name no assertion and the first must carry the right start time. It should also cover three messages, to see that the third is counted as not checked, and a null entry, which must have no basis line and be counted under other results. For each of these, the subtest results should be compared with today's to show that only descriptions have grown.

@@ -4,7 +4,9 @@
  * signature elements into certificate objects and runs the shared field validation on them. It
  * then moves forward through the tester's Certificate_Chain assertion messages in time order, one
  * per certificate. An assertion with error status fails that certificate. A subtest that no check
- * touched is marked PASS, and one subtest per certificate is added to the test result.
+ * touched is marked PASS, and one subtest per certificate is added to the test result. Each checked
+ * certificate's subtest also states which elements were found and which tester assertion it was
+ * judged with, and the test result closes with a tally over the certificates.
  */
 using AppFrameWork;
 using LordeLix;
@@ -151,12 +153,18 @@
                     qITest.UpdateTestDesc("Sufficient number of Certificates were not sent by two different Power Transmitter Products supporting Authentication from the same manufacturer, verify setup and rerun", -1);
                 }
 
+                // Collected for the tally that closes the test result.
+                List<QITestResult> certificateResults = new List<QITestResult>();
+                int fieldsOnlyCount = 0;
+
                 foreach (var certificateData in allCertificates)
                 {
                     ChainId++;
                     // The subtest number follows ChainId, so the first certificate's subtest is 1
                     // and the second is 2.
                     QITestResult itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + $"Verify Certificate {ChainId}", ChainId);
+                    // Stays null for a null certificate, which has nothing to base a verdict on.
+                    string evidence = null;
                     // A third certificate stops the loop, so at most two are checked.
                     if (ChainId > 2)
                     {
@@ -185,6 +193,11 @@
                         // The cursor moves only when a later assertion exists, so the next
                         // certificate searches after the one just used.
                         certificateChain = nextChain ?? certificateChain;
+                        // Built from nextChain, not from the cursor, which may still hold the
+                        // previous certificate's assertion. It is written after the verdict texts.
+                        evidence = DescribeEvidence(signingCertificate != null, signaturefield != null, nextChain);
+                        if (nextChain == null)
+                            fieldsOnlyCount++;
                         // An error status on the paired assertion overrides the field check with
                         // FAIL and two failure descriptions.
                         if(nextChain != null && nextChain.AuthStat == Auth_Status.Error)
@@ -209,9 +222,16 @@
                         itest2.UpdateTestDesc("Validated manufacturer certificate against WPC production root CA certificate",-1);
                         itest2.UpdateTestDesc("Validated leaf certificate against manufacturer certificate",-1);
                     }
+                    // The basis follows the verdict texts and does not change the result.
+                    if (evidence != null)
+                        itest2.UpdateTestDesc(evidence, -1);
+                    certificateResults.Add(itest2);
                         // Every certificate's subtest is added, including ones for null entries.
                         qITest.AddTest(itest2);
                 }
+
+                // The tally also covers the messages that the loop left unchecked.
+                qITest.UpdateTestDesc(DescribeCertificateTally(allCertificates.Count, certificateResults, fieldsOnlyCount), -1);
             }
             catch (Exception ex)
             {
@@ -222,6 +242,43 @@
             return status;
         }
 
+        #region Result descriptions
+        /// <summary>
+        /// Describes what a certificate's verdict rests on: whether its two elements were found,
+        /// and the Certificate_Chain assertion it was paired with, or null if there was none.
+        /// </summary>
+        private string DescribeEvidence(bool isManufacturerPayloadFound, bool isLeafSignatureFound, AssersionMsg assertion)
+        {
+            string manufacturerState = isManufacturerPayloadFound ? "found" : "not found";
+            string leafState = isLeafSignatureFound ? "found" : "not found";
+            string assertionState = "no later Certificate_Chain assertion from the tester, judged by certificate fields alone";
+            if (assertion != null)
+                assertionState = $"tester assertion at {assertion.dStartTime} with status {assertion.AuthStat}";
+            return $"Basis: manufacturer CA payload {manufacturerState}, leaf signature {leafState}, {assertionState}";
+        }
+
+        /// <summary>
+        /// Sums up the certificate subtests. The parts after the failed count appear only when
+        /// they are above zero.
+        /// </summary>
+        private string DescribeCertificateTally(int foundCount, List<QITestResult> certificateResults, int fieldsOnlyCount)
+        {
+            int passedCount = certificateResults.FindAll(x => x.TestResult == TestResult.PASS).Count;
+            int failedCount = certificateResults.FindAll(x => x.TestResult == TestResult.FAIL).Count;
+            int otherCount = certificateResults.Count - passedCount - failedCount;
+            int notCheckedCount = foundCount - certificateResults.Count;
+
+            string tally = $"Certificate messages found: {foundCount}, checked: {certificateResults.Count}, passed: {passedCount}, failed: {failedCount}";
+            if (otherCount > 0)
+                tally += $", other result: {otherCount}";
+            if (notCheckedCount > 0)
+                tally += $", not checked: {notCheckedCount}";
+            if (fieldsOnlyCount > 0)
+                tally += $", without a tester assertion: {fieldsOnlyCount}";
+            return tally;
+        }
+        #endregion
+
         #region Execution Phase wait time period
         /// <summary>
         /// Builds the status message for waitforvalidMsgs: an empty element list with the value 1.
